The staff training-note list can only show what the query returned when the form opened. If training records are added or corrected while the form is still open, the user has to close it and open it again from the staff list to see them. Please add a way to reload the list in place, from the toolbar and with the usual F5 key, for the same staff member as before. The form should show a wait cursor while it reloads. The help and exit buttons and the initial load must keep working as they do now.

The form builds its query condition in Requery. That method makes one condition row with Name "PersonCode" and Value set to the PersonCode property, assigns the data set to QueryCondition and calls the inherited QueryOperation. Gy_PersonTrainNoteList_Load calls Requery exactly once, after it writes the code and name into the "PersonCodeName" control. Nothing else calls it. The toolbar holds only SysHelpButton and ExitButton, and BaseSettoolBar_ButtonClick maps their Tag strings to sending F1 and to Close. So once the form is open, its data is frozen.

That is a real gap for a list of training notes. The form is most likely opened from the staff list so someone can look at or follow up on a person's training. Probably records for that person are entered or corrected elsewhere while this window stays open. The only way to see the new state today is to close the form and reopen it from the staff list, and the staff list has to set PersonCode and PersonName again to do that.

Requery already holds all the logic a reload needs. It reads PersonCode, which does not change after load, builds a fresh condition table each time and hands it to QueryOperation. So reloading only has to call the same path again. I will not build a second condition or touch the "PersonCode" condition name, because that name and the "Gy_PersonTrainNote_Query" operation code are what the server side depends on. A reload sends exactly the same request as the first load did.

For the toolbar I will add a button the same way the two existing ones are made. That means a private ToolBarButton field, creation in InitializeComponent, an entry in the AddRange array, and a property block with Tag, Text and ToolTipText. The Tag is "RefreshButton", and a matching case goes into the switch in BaseSettoolBar_ButtonClick. The comment there already warns that dispatch goes by the Tag strings, and the new case keeps to that rule. I am putting the button first, with a separator button after it, so the data action stays apart from help and exit. The separator has no Tag. If a click event ever arrives for it, the existing guard on a null Tag returns early.

I will not give the new button an ImageIndex. Help uses 9 and exit uses 10. The image strip comes from the resource file, and I cannot be sure which index, if any, holds a fitting icon. A wrong picture is worse than none, and a button with only the text "刷新" still works and reads clearly. Someone can pick an icon later once the image strip is checked.

For the keyboard I want F5, which is the usual reload key. The tooltip of the help button already names its key as "(F1)", so the new tooltip names "(F5)" in the same way. To catch F5 no matter which control has focus, most likely the query grid, the form needs KeyPreview set to true and a KeyDown handler. The handler reacts only to Keys.F5 and marks the event handled. Every other key, including the F1 that the help button sends through SendKeys, passes through untouched. The base list form may already handle F1 on its own, and it will still receive that key.

Both entry points go through one small private method, RefreshList. It sets the form's Cursor to Cursors.WaitCursor, calls Requery, and sets the cursor back to Cursors.Default in a finally block. Then the cursor is restored even if QueryOperation throws, and the exception still reaches whatever handles it today. The initial load keeps calling Requery directly, so the first query behaves exactly as before and gets no new cursor handling. I do not want to change how the form opens.

I considered letting a refresh also rewrite the "PersonCodeName" text. But PersonCode and PersonName are only set by the caller before the form is shown, and Load has already written them. Rewriting the same text adds nothing. The reload covers only the grid, because only the grid can go stale.

Here is an example. The staff list opens the form with PersonCode "003" and PersonName "王五". Today the header reads "003 王五" and the grid shows whatever the query returned at that moment. If a record dated 2020-04-01 is stored afterwards, the grid never shows it until the form is reopened. With the change, pressing F5 or clicking the new button sends the condition row Name "PersonCode", Value "003" again, and the new row shows up. The header still reads "003 王五". A caller that sets PersonCode to "E01  " gets the same untrimmed value sent on every reload, just as the comment in Requery says for the first query.

Other edge cases: pressing F5 twice in a row just runs two identical queries one after the other, which does no harm. Because the handler sets e.Handled, the grid does not also act on F5. Setting KeyPreview could in principle let the form see keys meant for an edit box, but only F5 is acted on, so typing in the grid or a query field is unaffected. The file header comment lists what the buttons do. I will extend it to mention the reload button and F5, so it does not give an incomplete account of the form.

A test should pin a few things down. Opening the form for "003" must still yield "003 王五" and the first training date, as the existing history test expects. After a record is added for that person and the refresh button is clicked, or F5 is sent, the grid must contain the new row. The condition sent on reload must equal the one sent on load. The help and exit buttons must keep doing what they did before.

@@ -1,7 +1,8 @@
 /*
  * Shows the training-note records of one staff member. On load it writes the code and name into
  * the control named "PersonCodeName", builds a one-row query condition keyed on PersonCode and
- * runs the inherited query. The help button sends F1 and the exit button closes the form. Callers
+ * runs the inherited query. The refresh button and F5 run the same query again for the current
+ * PersonCode; the help button sends F1 and the exit button closes the form. Callers
  * set PersonCode and PersonName before showing the form, because Load reads them.
  */
 using System;
@@ -18,6 +19,8 @@
 	{
 		private System.Windows.Forms.ToolBarButton ExitButton;
 		private System.Windows.Forms.ToolBarButton SysHelpButton;
+		private System.Windows.Forms.ToolBarButton RefreshButton;
+		private System.Windows.Forms.ToolBarButton RefreshSeparator;
 		private System.ComponentModel.IContainer components = null;
 		public Gy_PersonTrainNoteList()
 		{
@@ -40,6 +43,8 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Gy_PersonTrainNoteList));
+			this.RefreshButton = new System.Windows.Forms.ToolBarButton();
+			this.RefreshSeparator = new System.Windows.Forms.ToolBarButton();
 			this.SysHelpButton = new System.Windows.Forms.ToolBarButton();
 			this.ExitButton = new System.Windows.Forms.ToolBarButton();
 			((System.ComponentModel.ISupportInitialize)(this.BrowseRowQueryCondition)).BeginInit();
@@ -54,6 +59,8 @@
 			// toolBarBase
 			// 
 			this.toolBarBase.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
+																							this.RefreshButton,
+																							this.RefreshSeparator,
 																							this.SysHelpButton,
 																							this.ExitButton});
 			this.toolBarBase.Name = "toolBarBase";
@@ -68,6 +75,16 @@
 			// 
 			this.TitleBar.Name = "TitleBar";
 			this.TitleBar.Size = new System.Drawing.Size(720, 62);
+			// 
+			// RefreshButton
+			// 
+			this.RefreshButton.Tag = "RefreshButton";
+			this.RefreshButton.Text = "刷新";
+			this.RefreshButton.ToolTipText = "重新检索培训记录(F5)";
+			// 
+			// RefreshSeparator
+			// 
+			this.RefreshSeparator.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
 			// 
 			// SysHelpButton
 			// 
@@ -92,6 +109,8 @@
 			this.ServerQueryOperationObjectCode = "Gy_PersonTrainNote_Query";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Load += new System.EventHandler(this.Gy_PersonTrainNoteList_Load);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Gy_PersonTrainNoteList_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.BrowseRowQueryCondition)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridQuery1)).EndInit();
 		}
@@ -126,6 +145,11 @@
 			if ( e.Button.Tag == null ) return;
 			switch (e.Button.Tag.ToString())
 			{
+				case "RefreshButton":
+				{
+					RefreshList();
+					return;
+				}
 				case "SysHelpButton":
 				{
 					SendKeys.Send("{F1}");
@@ -136,6 +160,30 @@
 					Close();
 					return;
 				}
+			}
+		}
+
+		private void Gy_PersonTrainNoteList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// F5 does the same as the refresh button; other keys pass through untouched.
+			if ( e.KeyCode == Keys.F5 )
+			{
+				RefreshList();
+				e.Handled = true;
+			}
+		}
+
+		private void RefreshList()
+		{
+			// Reruns the query for the same PersonCode so records changed while the form is open show up.
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				Requery();
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
 			}
 		}
 
